The welcome step table stores a completion flag for each employee, but the class only says whether an employee has a row at all. IsChecked returns true for someone whose row is still open, so HR screens cannot tell a started step from a finished one, nor see who in a department still has to finish.

We want to ask whether an employee has completed the step, and to get the employees of a department who have a row but have not completed it, longest waiting first. IsChecked must keep answering exactly as it does today.

IsChecked selects is_completed for one employee, loads the result and looks only at Rows.Count. The value it selects is never read, and the comment above the condition says so: any matching row gives true, even one whose flag is false. The class therefore holds the information about completion and drops it at the last moment. There is also no question that starts from a department, although the header describes each row as carrying one.

The tempting fix is to make IsChecked read the flag. I decide against it. Its present meaning is documented in the code, and a caller may well use it to decide whether a row still has to be created; turning an open row into false could then lead to a second row for the same employee. So IsChecked keeps its meaning, gains a summary that states it, and the completion question gets its own method, IsCompleted.

Both questions need the same rows, and the query in IsChecked already selects the right column. I turn that query into a private LoadEmployeeRows which returns the DataTable, so IsChecked becomes a count over it and IsCompleted an inspection of it. The SQL text and the parameter stay as they are, which is what keeps the answers of IsChecked the same. The result variable and its if/else have no purpose once the method is a single comparison.

Nothing in the query suggests that an employee has at most one row, so IsCompleted needs a rule for several. I take any completed row as enough: a person who has finished the welcome step has finished it, whatever other open rows remain. The flag may also be null in the database, and Convert.ToBoolean throws on DBNull, so IsCompletedRow tests for that first and treats a null as not completed. Having that test in one place means the employee question and the department question cannot disagree about what a completed row is.

The department question needs more care. If GetPendingEmployees read only the rows of the given department, an employee with an open row in one department and a completed row in another would be listed as pending while IsCompleted says true. To avoid that, the inner select finds the employees who have a row in the department, and the outer select fetches all rows of those employees. Grouping by employee and dropping every group with a completed row then follows the same rule as IsCompleted. The alternative of calling IsCompleted for each candidate would give the same list, but at the cost of one query per employee.

I keep the flag out of the SQL conditions on purpose. Comparing it there would need either a literal such as 1, which not every database accepts for a boolean column, or a parameter of another type than the string ones used here. Reading it in C# avoids both, and a department's rows are probably few enough for that to be cheap. The order comes from Order By created_date, and GroupBy keeps groups in order of first appearance, so each pending employee stands at the position of their oldest row. Where rows lack a date, their place depends on the database.

Take employee E1 with one row whose is_completed is false. Today IsChecked("E1") finds one row and returns true, and nothing in the class says the step is open. Afterwards IsChecked("E1") still returns true, while IsCompleted("E1") returns false. For E2 with no row, both return false. Now let department D1 have open rows for E1 and E3, E3's being older, and let E3 also have a completed row in D2. GetPendingEmployees("D1") fetches all three rows, drops E3 because of the D2 row, and returns only E1.

The new methods run their own queries, as IsChecked does, so they work on an object constructed with isempty set to true. I say that in the constructor's summary, since it is the natural way to create the object just for these checks. The header comment also has to change, because it describes IsChecked as the only question the class answers. System.Linq is needed for Cast, Any and GroupBy. One thing still to check is whether employee ids are stored with consistent casing: grouping in C# is case-sensitive, whereas a database collation may not be.

Tests should pin IsChecked to true for an open row and false for no row, so that its meaning cannot drift. For IsCompleted they should cover no row, false, null, true, and one open row beside a completed one. For the department list they should cover an unknown department giving an empty list, two open rows for one employee giving a single entry, the oldest-first order, and the employee who completed the step in another department.

@@ -1,13 +1,15 @@
 /*
  * Describes a table of employee rows (department, employee, creator, creation date and completion
- * flag) and answers whether a given employee has a row in it. Both constructors register the five
- * fields through the field manager, and the full constructor also loads data first. IsChecked runs
- * its own parameterized query and does not use the loaded data.
+ * flag) and answers whether a given employee has a row in it, whether that employee has completed
+ * the step, and which employees of a department have not. Both constructors register the five
+ * fields through the field manager, and the full constructor also loads data first. The answers
+ * come from their own parameterized queries and do not use the loaded data.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.Tools;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Passing true for isempty skips LoadData, but the field list is still built, so the
-        /// object can be used with no rows loaded.
+        /// object can be used with no rows loaded. The employee and department checks query the
+        /// table themselves, so they work on such an object too.
         /// </summary>
         public Hr_Employee_Step_Welcome(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, nameof(Hr_Employee_Step_Welcome))
@@ -60,25 +63,55 @@
 
         #endregion
 
+        /// <summary>
+        /// True as soon as the employee has a row, completed or not.
+        /// </summary>
         public bool IsChecked(string employee_id)
         {
-            bool result = false;
+            return LoadEmployeeRows(employee_id).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one row of the employee is marked completed.
+        /// </summary>
+        public bool IsCompleted(string employee_id)
+        {
+            return LoadEmployeeRows(employee_id).Rows.Cast<DataRow>().Any(IsCompletedRow);
+        }
+
+        private DataTable LoadEmployeeRows(string employee_id)
+        {
             string query = "Select is_completed From " + this.TableName + " Where employee_id=@employee_id";
             DbCommand command = GARRERIAMain.DbMain.GetSqlStringCommand(query);
             GARRERIAMain.DbMain.AddInParameter(command, "employee_id", DbType.String, employee_id);
             
-            // Any matching row gives true, even one whose is_completed is false, since the
-            // column's value is never read; no match gives false.
-            if (GARRERIAMain.DbMain.LoadDataTable(command, TableName).Rows.Count > 0)
-            {
-                 result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return GARRERIAMain.DbMain.LoadDataTable(command, TableName);
+        }
 
+        /// <summary>
+        /// Employees who have a row in the department but no completed row in any department,
+        /// ordered by their oldest row.
+        /// </summary>
+        public List<string> GetPendingEmployees(string department_id)
+        {
+            // All rows of these employees are read, so the result agrees with IsCompleted.
+            string query = "Select employee_id, is_completed From " + this.TableName
+                + " Where employee_id In (Select employee_id From " + this.TableName
+                + " Where department_id=@department_id) Order By created_date";
+            DbCommand command = GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            GARRERIAMain.DbMain.AddInParameter(command, "department_id", DbType.String, department_id);
+
+            return GARRERIAMain.DbMain.LoadDataTable(command, TableName).Rows.Cast<DataRow>()
+                .GroupBy(row => Convert.ToString(row["employee_id"]))
+                .Where(rows => !rows.Any(IsCompletedRow))
+                .Select(rows => rows.Key)
+                .ToList();
+        }
+
+        // A null flag counts as not completed.
+        private static bool IsCompletedRow(DataRow row)
+        {
+            return row["is_completed"] != DBNull.Value && Convert.ToBoolean(row["is_completed"]);
         }
 
 
